Mark detection judges each pixel only against others along its own row, and the row is treated as running straight on into the next one. Fuzzy top and bottom edges of a mark are therefore judged more leniently than its sides, brightness at one side of the image affects the other, and blobs can join across the left and right borders. A few pixels at the very start and end of the image are never judged.

Pixels should be judged against their surroundings in both directions, and nothing should wrap around the image. The contrast minimum and one-spacing window width stay. Detected marks may differ slightly.

The thresholding step decides which pixels belong to a mark by comparing each one with the midpoint between the brightest and darkest values near it. The idea is sound, but "near it" currently means a slice of the flat pixel array. Array.Copy takes localPixelsCount consecutive values starting at i, so the neighbourhood is a strip one pixel high, and it knows nothing about where a row ends.

The first consequence is a bias between directions. Take a background of 20, a mark interior of 200 and slightly blurred edge pixels of 70. On a row through the middle of the mark, the strip holds both 20 and 200, the midpoint is 110, and a side edge pixel of 70 comes out false. On the row that only grazes the top of the mark, the strip holds nothing brighter than 70. The range is 50, which passes CONTRAST_MINIMUM, the midpoint is 45, and the same 70 comes out true.

So identical edge brightness counts as mark at the top and bottom and as background at the left and right. A round mark becomes taller than it is wide, by an amount that depends on focus. For code whose purpose is to find circles, that is the wrong kind of error: it distorts shape, and it would change direction if the camera were turned by ninety degrees.

The second consequence is wrapping. With an image 100 pixels wide and a spacing of 30, the pixel at row 5, column 95 has index 595, and its strip covers indices 580 to 609. That is columns 80 to 99 of row 5 and then columns 0 to 9 of row 6. If the right side is evenly lit at 120 and the left side sits at 20, the range is 100 and the midpoint 70, so a pixel in a completely flat area is marked true merely because the opposite border is dark.

The flood fill has the same blind spot. Its plus one and minus one neighbours are limited only by the ends of the array, so index 599, the last pixel of row 5, and index 600, the first pixel of row 6, are treated as touching. Two partial shapes on opposite borders can merge into one blob spanning the whole width. Correcting the threshold alone would leave that route open, so both belong in the same piece of work.

The third consequence is smaller. The loop runs while i is below the length minus the window and writes at i plus half the window. With a window of 30, the first 15 and the last 15 entries of the array are never judged, whatever they contain.

I make the window a square with the same side length as today's strip. A spacing of 30.4 still rounds to 30, and the judged pixel still sits 15 positions in, now on both axes. In the example above, the grazing row also sees the 200 just beneath it, so its midpoint becomes 110 and its 70 is false, exactly like the side edge. At row 5, column 95 the window is columns 80 to 99 and rows 0 to 19; if that area is an even 120, the range is 0 and the pixel stays false.

At the borders I cut the window short instead of skipping the pixel or padding with invented values. Skipping would leave a blind frame half a spacing deep on every side, far more than is lost today, and could discard good marks near the border. Padding would put brightness into the comparison that the camera never recorded. A shortened window uses only real pixels and lets every position be judged, including in an image with no more pixels in total than the window is long, where the present loop judges nothing.

Reading a full square for every pixel would mean 900 values at a window of 30, which is too much for a camera image. The maximum over a square equals the maximum down a column of the maxima along the rows, and the same holds for the minimum. Two passes of 30 reads each therefore give the exact answer. GetLocalExtremes does one pass along either axis, and ThresholdCalImage calls it twice. The present loop allocates an array per pixel and walks it for the copy, the maximum and the minimum, so I expect the cost to be in the same region, though that should be measured on a real image. The price is four arrays the size of the image.

A running queue of candidates would make the cost independent of the window length, but it is harder to follow, and I see no need for it yet. I also considered the true mean of the window in place of the midpoint. That would shift with how much of the window the marks cover, so it would change which pixels pass everywhere, not just where the strip misleads. The midpoint and the contrast check remain exactly as they are.

For the fill, GetNeighbors works from the column, so the left neighbour exists only when the column is above 0 and the right one only when the column is below the last. Index 600 then has neighbours 500, 601 and 700, and no longer 599. I keep the order left, up, right, down, so pixels inside a blob are still collected in the same order. One side effect deserves attention: a pixel on the left or right border used to count towards the perimeter if the wrapped neighbour was false. Now a missing neighbour adds nothing, which is already how the top and bottom rows behave.

There is a trade-off. A strong reflection now raises the midpoint for pixels up to half a window above and below it, where before it only affected its own rows. I accept that, because it already does so to the left and right, and even treatment in all directions is the aim. A spacing that rounds to 0 used to fail when taking the maximum of an empty array; now each pixel is compared only with itself and stays false. Such a spacing makes no sense as input, so I add no special handling.

Both strip finders construct a FidSearcher and hand its FidCandidates to their isolation filter, and the view model reads ThresholdedImageData by index alongside Resolution. I change only private methods, and the thresholded array keeps one entry per input value, so those callers need no change. The column pass relies on the intensity array holding width times height values, which is probably guaranteed by the debayering but worth confirming. Downstream tolerances may have been tuned on the slightly tall blobs, so that is worth checking on known images too.

Tests should pin down shape and borders. A synthetic blurred disc should threshold to the same pixels when the image is turned by ninety degrees, provided the window length is odd, since an even window reaches one pixel further back than forward. A flat bright right side next to a dark left side should give no true pixels near the right border. Two half shapes on opposite borders should stay separate blobs. Finally, a clear mark in the middle of an evenly lit image should still be found with a spacing of 30.

@@ -1,7 +1,7 @@
 /*
  * Finds circular fiducial marks in a calibration image. The constructor runs the whole pipeline
  * once: it debayers the image, reduces each pixel to an average intensity, and thresholds each
- * pixel against a local window sized from the expected mark spacing. It then flood-fills the
+ * pixel against a square window around it, one mark spacing on a side. It then flood-fills the
  * thresholded pixels into blobs and keeps those whose extent and circularity fit. Every blob of
  * plausible size is also recorded in ValidSizedBlobs before the circularity check, so that list
  * contains all of FidCandidates. The intermediate images stay exposed as properties for logging
@@ -30,8 +30,8 @@
         /// </summary>
         private const double FID_DIAMETER_ERROR_PERCENTAGE = 0.33;
         /// <summary>
-        /// Windows whose brightest and darkest values differ by less than this leave their centre
-        /// pixel false, so flat regions produce no blobs.
+        /// Pixels whose surrounding window has brightest and darkest values differing by less than
+        /// this stay false, so flat regions produce no blobs.
         /// </summary>
         private const int CONTRAST_MINIMUM = 40;
 
@@ -77,19 +77,21 @@
             // the local average of the surrounding pixels.
             var thresholdedPixels = new bool[monochromeImageData.Count()];
 
-            // The window is one mark spacing wide along the flat pixel array, so it runs along
-            // rows and continues across row ends. A spacing of 30.4 gives a window of 30 values,
-            // with the judged pixel 15 positions in.
+            // The window is a square, one mark spacing on a side. A spacing of 30.4 gives a window
+            // of 30 by 30 pixels, with the judged pixel 15 positions in on both axes. The window is
+            // cut short at the image borders, so every pixel is judged.
             var localPixelsCount = (int)Math.Round(expectedFidSpacing);
-            var halfLocalPixelsCount = localPixelsCount / 2;
-            // Pixels in the first half window, and in the final stretch the loop never centres on,
-            // stay false.
-            for (int i = 0; i < thresholdedPixels.Length - localPixelsCount; i++)
-            {
-                var localPixels = new int[localPixelsCount];
-                Array.Copy(monochromeImageData, i, localPixels, 0, localPixelsCount);
-                var localMax = localPixels.Max(p => p);
-                var localMin = localPixels.Min(p => p);
+
+            // The extremes of a square are the extremes down the columns of the extremes along the
+            // rows, so two one-dimensional passes are enough.
+            int[] rowMaxima, rowMinima, localMaxima, localMinima;
+            this.GetLocalExtremes(monochromeImageData, monochromeImageData, localPixelsCount, true, out rowMaxima, out rowMinima);
+            this.GetLocalExtremes(rowMaxima, rowMinima, localPixelsCount, false, out localMaxima, out localMinima);
+
+            for (int i = 0; i < thresholdedPixels.Length; i++)
+            {
+                var localMax = localMaxima[i];
+                var localMin = localMinima[i];
                 if (localMax - localMin < CONTRAST_MINIMUM)
                 {
                     continue;
@@ -99,10 +101,45 @@
                 var localAverage = (localMax + localMin) / 2;
 
                 // Threshold the pixel
-                thresholdedPixels[i + halfLocalPixelsCount] = monochromeImageData[i + halfLocalPixelsCount] > localAverage;
+                thresholdedPixels[i] = monochromeImageData[i] > localAverage;
             }
 
             return thresholdedPixels;
+        }
+
+        /// <summary>
+        /// Gives every pixel the highest of the maxima and the lowest of the minima inside a window
+        /// along its own row or its own column. The window never reaches past the image borders.
+        /// </summary>
+        private void GetLocalExtremes(int[] maxima, int[] minima, int windowLength, bool alongRows, out int[] localMaxima, out int[] localMinima)
+        {
+            var width = this.Resolution.Width;
+            var lineLength = alongRows ? width : this.Resolution.Height;
+            // Distance in the flat pixel array between two adjacent pixels of the same line.
+            var step = alongRows ? 1 : width;
+            var halfWindowLength = windowLength / 2;
+
+            localMaxima = new int[maxima.Length];
+            localMinima = new int[minima.Length];
+            for (int i = 0; i < maxima.Length; i++)
+            {
+                var position = alongRows ? i % width : i / width;
+                var first = Math.Max(0, position - halfWindowLength);
+                var last = Math.Min(lineLength, position - halfWindowLength + windowLength) - 1;
+
+                var max = maxima[i];
+                var min = minima[i];
+                var index = i + (first - position) * step;
+                for (int p = first; p <= last; p++)
+                {
+                    max = Math.Max(max, maxima[index]);
+                    min = Math.Min(min, minima[index]);
+                    index += step;
+                }
+
+                localMaxima[i] = max;
+                localMinima[i] = min;
+            }
         }
 
         private List<FidCandidate> FindFidCandidates(bool[] thresholdedPixels, double expectedFidSpacing)
@@ -127,6 +164,38 @@
             return fidCandidates;
         }
 
+        /// <summary>
+        /// Lists the pixels directly left of, above, right of and below the given one. Pixels on an
+        /// image border have fewer neighbours; rows do not continue into each other.
+        /// </summary>
+        private List<int> GetNeighbors(int index, int pixelCount)
+        {
+            var width = this.Resolution.Width;
+            var column = index % width;
+            var neighbors = new List<int>();
+            if (column > 0)
+            {
+                neighbors.Add(index - 1);
+            }
+
+            if (index >= width)
+            {
+                neighbors.Add(index - width);
+            }
+
+            if (column < width - 1)
+            {
+                neighbors.Add(index + 1);
+            }
+
+            if (index + width < pixelCount)
+            {
+                neighbors.Add(index + width);
+            }
+
+            return neighbors;
+        }
+
         private FidCandidate GetFidCandidate(int startingIndex, bool[] visited, bool[] thresholded, double expectedFidSize)
         {
             if (visited[startingIndex] || !thresholded[startingIndex])
@@ -137,32 +206,14 @@
             // Iterate until we get the full candidate
             var freshCandidatePixels = new List<int> { startingIndex };
             var perimeter = 0;
-            // Breadth-first flood fill over neighbours at index minus and plus one and minus and
-            // plus one row width. The plus and minus one steps are bounded only by the array ends,
-            // so they link the last pixel of a row with the first pixel of the next.
+            // Breadth-first flood fill over the pixels to the left, above, to the right and below.
+            // The fill stops at the image borders, so blobs on opposite sides stay separate.
             var queue = new Queue<int>();
             queue.Enqueue(startingIndex);
             while (queue.Count > 0)
             {
                 var test = queue.Dequeue();
-                var neighbors = new List<int>();
-                if (test >= 1)
-                {
-                    neighbors.Add(test - 1);
-                    if (test >= this.Resolution.Width)
-                    {
-                        neighbors.Add(test - this.Resolution.Width);
-                    }
-                }
-
-                if (test + 1 < visited.Length)
-                {
-                    neighbors.Add(test + 1);
-                    if (test + this.Resolution.Width < visited.Length)
-                    {
-                        neighbors.Add(test + this.Resolution.Width);
-                    }
-                }
+                var neighbors = this.GetNeighbors(test, visited.Length);
 
                 // Each dequeued pixel adds at most one to the perimeter, however many of its
                 // neighbours are false.
